The rope setup code does the same jobs in several slightly different ways. It makes sure a segment has a Rigidbody inline, but uses a separate helper for the HingeJoint. It keeps loop counts in fields that only Awake reads. It asks for the segment's rigidbody again after it has just got it, and part of the loop body is wrongly indented. The bounds code also reads a renderer's bounds twice to grow the box by its two corners. Please tidy this up so each idea is written once and reads plainly. Every rope must keep exactly the same bodies, joints, anchors and connections.

Awake does two things. It folds the `Constraints` array into one `_constraints` mask. Then it walks `Segments` and gives each one a Rigidbody with that mask and a hinge about Z. The hinge gets an anchor at half the segment's rendered height, with limits, motor and spring switched on, and it is connected to the previous segment's body. Both loops first copy the array length into a field, `_constraintsAmount` or `_segmentsAmount`. Nothing else in the class needs those fields, so they are just state that lives longer than the loop it serves. A plain `foreach` over each array says the same thing with less.

The "get it or add it" logic shows up twice in two shapes. The Rigidbody is handled inline with `if(go.rigidbody == null) go.AddComponent<Rigidbody>()`. The HingeJoint goes through `GetHingeJoint`, which is the same pattern written out for one type. I want one generic helper, constrained to `Component`, that both call sites use. Because T is constrained to Component, the `== null` inside it uses UnityEngine.Object's equality, as the current code does. Destroyed or missing components are therefore treated exactly as they are today. With the helper returning the body, the loop can keep it in a local. It no longer has to read `go.rigidbody` once to set constraints and again through `_lastSegment.rigidbody` when the next segment connects.

For the same reason I keep the previous segment as a Rigidbody field, `_lastBody`, instead of a GameObject. `if(_lastSegment)` and `if(_lastBody)` are true for the same segments, since every segment that reached the end of an iteration has a body. The body stored is the one that the next `connectedBody` would have looked up anyway. The first segment still gets no connected body, so the comment about Unity pinning it to a fixed world point stays correct. Order also matters and stays the same: the Rigidbody is ensured before the HingeJoint. That means the body keeps the constraints set on it, and the joint's automatic body requirement is already met.

The misindented block, from the anchor line through the three `use*` flags, sits one tab deeper than its siblings without any enclosing scope. Since I am rewriting the loop body, I set it flush with the rest.

In the bounds code, `GetGameObjectBounds` first picks a starting renderer. That is the object's own renderer, or else the first one `GetComponentInChildren` finds. It copies that renderer's bounds in one of two branches and then grows the box over every descendant. I keep exactly that seeding rule, but pick the renderer once and read `.bounds` in a single place. I do not replace the seed and the walk with `GetComponentsInChildren<Renderer>()`. The recursive walk over `Transform` reaches descendants whether or not they are active, and the seeding call does not behave the same way. Swapping one for the other could change the box for ropes that have inactive child meshes. When there is no renderer at all, the seed is still null and reading `.bounds` still throws. That matches the doc comment's warning that the call fails.

In `AddChildrenToBounds`, `bounds.Encapsulate(c.renderer.bounds.min)` followed by `.max` is what `Bounds.Encapsulate(Bounds)` already does: it takes the other box's min and max corners. Using the overload reads the renderer's bounds once per child instead of twice and states the intent directly. The doc comment talks about "each renderer's corners", so I reword it to say the box grows to hold each renderer's bounds. The depth-first walk order is unchanged, and a union of boxes does not depend on order anyway.

Here is a concrete run using the constraints the rope tests set, `FreezePositionZ` and `FreezeRotationX`, with segments a and b. Today `_constraints` becomes FreezePositionZ | FreezeRotationX. Each segment gets a Rigidbody if it lacks one and a hinge with axis (0, 0, 1). a's joint has no connected body, and b's joint connects to a's Rigidbody. After the refactor the mask, the added components and the connections are the same. With an empty `Constraints` array, as in the other test, the mask stays at its default of None in both versions.

Take a segment whose own renderer bounds are centre (0, 0, 0) with extents (0.5, 1, 0.5), and a child renderer at centre (0, -2, 0) with extents (0.5, 0.5, 0.5). Today the seed is the segment's box. Encapsulating the child's min (-0.5, -2.5, -0.5) and max (0.5, -1.5, 0.5) gives min (-0.5, -2.5, -0.5) and max (0.5, 1, 0.5). The height is 3.5, so the anchor is (0, 1.75, 0). Encapsulating the child's whole box gives the same min and max, so the anchor is still (0, 1.75, 0).

Edge cases stay as they are. A null `Constraints` or `Segments` array still throws on entry: `.Length` throws today, and `foreach` over a null array throws the same NullReferenceException. A null entry in `Segments` throws when its component is looked up, as `go.rigidbody` does now. A segment that already has both components gets no new ones. A `foreach` over an array cannot be disturbed by anything the loop body does, because nothing in the body touches the arrays.

A test worth keeping or adding builds two segments without Rigidbodies, one with only a child renderer. It then checks that each ends up with exactly one Rigidbody and one HingeJoint, that the masks equal the OR of the given constraints, that the second joint's connected body is the first segment's Rigidbody, and that the anchor's y equals half the combined renderer height. A second case can give a segment an existing HingeJoint and check that no second one is added.

@@ -11,77 +11,62 @@
     public RigidbodyConstraints[] Constraints;
 	
     private RigidbodyConstraints _constraints;
-    private int _segmentsAmount;
-    private int _constraintsAmount;
-    private GameObject _lastSegment;
+    private Rigidbody _lastBody;
 	
 	void Awake(){
-		_constraintsAmount = Constraints.Length;
+		foreach(RigidbodyConstraints constraint in Constraints){
+			_constraints |= constraint;
+		}
 		
-        for(int i = 0; i < _constraintsAmount; i++){
-            _constraints |= Constraints[i];
-        }
-		
-		_segmentsAmount = Segments.Length;
-		for(int i = 0; i < _segmentsAmount; i++){
-			GameObject go = Segments[i];
+		foreach(GameObject go in Segments){
+			// A Rigidbody is added when missing, because the joint and the constraints need one.
+			Rigidbody body = GetOrAddComponent<Rigidbody>(go);
+			body.constraints = _constraints;
 			
-			// A Rigidbody is added when missing, because the joint and the constraints need one.
-			if(go.rigidbody == null) go.AddComponent<Rigidbody>();
+			HingeJoint joint = GetOrAddComponent<HingeJoint>(go);
+			joint.axis = new Vector3(0, 0, 1);
+			joint.anchor = new Vector3(0, GetGameObjectBounds(go).size.y * .5F, 0);
 			
-			go.rigidbody.constraints = _constraints;
-			
-			var joint = GetHingeJoint(go);
-			joint.axis = new Vector3(0, 0, 1);
-				joint.anchor = new Vector3(0, GetGameObjectBounds(go).size.y * .5F, 0);
-				
-				joint.useLimits = true;
-				joint.useMotor = true;
-				joint.useSpring = true;
+			joint.useLimits = true;
+			joint.useMotor = true;
+			joint.useSpring = true;
 			// The first segment has no connected body, so Unity attaches its hinge to a fixed
 			// point in the world.
-			if(_lastSegment) joint.connectedBody = _lastSegment.rigidbody;
+			if(_lastBody) joint.connectedBody = _lastBody;
 			
-			_lastSegment = go;
+			_lastBody = body;
 		}
     }
 
-    HingeJoint GetHingeJoint(GameObject gameObject){
-        var joint = gameObject.GetComponent<HingeJoint>();
-        if (joint == null)
+    T GetOrAddComponent<T>(GameObject gameObject) where T : Component{
+        T component = gameObject.GetComponent<T>();
+        if (component == null)
         {
-            joint = gameObject.AddComponent<HingeJoint>();
+            component = gameObject.AddComponent<T>();
         }
 
-        return joint;
+        return component;
     }
 	
 	/// <summary>
 	/// Needs a Renderer on the object or on a child; otherwise the call below fails.
 	/// </summary>
 	Bounds GetGameObjectBounds(GameObject gameObject){
-		Bounds bounds;
-		
-		if(gameObject.renderer){
-			bounds = gameObject.renderer.bounds;
-		}else{
-			bounds = gameObject.transform.GetComponentInChildren<Renderer>().bounds;
-		}
+		Renderer firstRenderer = gameObject.renderer;
+		if(!firstRenderer) firstRenderer = gameObject.transform.GetComponentInChildren<Renderer>();
 
+		Bounds bounds = firstRenderer.bounds;
 		AddChildrenToBounds(gameObject.transform, ref bounds);
 		
 		return bounds;
 	}
 
 	/// <summary>
-	/// Walks every descendant in depth order, growing the bounds to hold each renderer's corners.
+	/// Walks every descendant in depth order, growing the bounds to hold each renderer's bounds.
 	/// </summary>
 	void AddChildrenToBounds(Transform child, ref Bounds bounds){
 		foreach(Transform c in child){
-			if(c.renderer){
-				bounds.Encapsulate(c.renderer.bounds.min);
-				bounds.Encapsulate(c.renderer.bounds.max);
-			}
+			if(c.renderer) bounds.Encapsulate(c.renderer.bounds);
 
 			AddChildrenToBounds(c, ref bounds);
 		}
